The analytic plan lookups pass any index or name to the remote service, even when it cannot identify a plan: a negative index, index text that is not a whole number or is too large for the numeric lookup, or a missing or blank name. Such calls should fail at once with an argument exception naming the bad parameter, without contacting the service, so that a caller's mistake is not confused with a service problem or an unknown plan. Index zero and all other usable values must reach the service exactly as given, and GetByNameV2 must stay as it is.

Every lookup in this class is a straight hand-over: GetByIndice returns channel.GetByIndice(indice), GetByName returns channel.GetByName(name), and the two later variants do the same with their own channel operations. The header comment states this as the design, saying the argument goes through unchanged. That is right for good values, but it also means that a value which cannot identify any plan still costs a remote call, and the caller learns about it only through whatever the service chooses to answer.

The cause is that the parameter types are wider than the meaning of the parameters. A short admits negative numbers, although an index below zero makes no sense for a plan. PlanAnalytiquesById goes further and takes the index as a string, so any text at all compiles. A name can be null, empty or a run of spaces. Nothing between the method entry and the channel call narrows any of these down.

I want the refusal to happen here, in the proxy, because this is the last point where the mistake is still plainly the caller's. Once the value has crossed the channel, the outcome is probably a fault, a null or some unrelated plan, depending on how the service treats it, and none of those tells the developer which argument was wrong. An ArgumentException carrying the parameter name says it directly, and it is the usual .NET way to report this.

The two index lookups ought to agree on what an index is, so I tie the text form to the numeric one. The text must parse as a short, using NumberStyles.Integer and the invariant culture, and the parsed value then goes through the same negative check that GetByIndice uses. Text that GetByIndice could never have received as a number is therefore refused, and the current thread culture has no influence on the answer.

I considered parsing the text and forwarding a normalised form, or routing PlanAnalytiquesById to the numeric operation. Both would change what the service receives for calls that work today, and the file deliberately keeps the operations separate. So the parsed value serves only for the check and is then dropped, while the original string is what goes to the channel. For the same reason names are tested for being blank but never trimmed.

Some values show the difference. With "abc", PlanAnalytiquesById currently sends "abc" to the service; afterwards it throws an ArgumentException for indice and makes no call. "40000" is numeric but exceeds 32767, the largest short, so it gets the same exception. "-1" parses and then fails the negative check, giving an ArgumentOutOfRangeException, exactly as GetByIndice does for -1. " 3 " parses because the integer style tolerates surrounding spaces, and it still leaves as " 3 ", just as it does now.

Zero needs a decision. Plan numbering probably starts at one, but I have no firm ground for that in this code, and the service may give zero a meaning. Refusing it could break a caller that is right today, so I let it through in both forms and leave the judgement to the service. The negative bound is the only range rule I am confident enough to enforce on the numeric lookup.

For names, GetByName and PlanAnalytiquesName reach different channel operations but share the same notion of a name, so one check covers both. Today GetByName("") calls the channel with an empty string; afterwards it throws an ArgumentException for name. A null gets the same exception rather than a separate ArgumentNullException, since for a lookup a missing name and a blank one are the same mistake. An ordinary name, including one with inner or outer spaces, passes untouched.

GetByNameV2 stays out of this. Its parameter is called data, not name, and I take it to be a request whose format belongs to the service. Guessing at its rules from the proxy could refuse something legitimate. The header comment does need attention, though: it should say that index and plain name arguments are checked before the call, and that the V2 request is not, so nobody assumes the checks are uniform.

One effect on callers deserves care. Code that passes a blank name and relies on the service's answer, perhaps a null, will now get an exception, and code that catches only communication errors will not catch it. That is the purpose of the change, but it still has to be checked whether any screen sends an empty search field straight into a name lookup. ArgumentOutOfRangeException derives from ArgumentException, so a single catch is enough for anyone who wants one.

A test should pin down both sides with a channel stand-in that records its calls. For -1, "-1", "abc", "40000", a null index text and null, empty and blank names, it should see the argument exception with the right parameter name and no recorded call. For 0, 1, "0", " 3 " and "32767", and for a name with surrounding spaces, it should see exactly one call carrying the identical value and the channel's result returned. The unaltered " 3 " matters most, since a well-meant trim would be easy to slip in later.

@@ -2,10 +2,14 @@
  * Forwards analytic-plan lookups to a remote service channel, by index, by name or as a full list.
  * A constructor builds the channel once through ClientHelper.Instance, picking the overload that
  * matches the address, token or sender credentials supplied. Each method calls the channel
- * operation of the same name with its argument unchanged and returns the result directly. No local
- * state other than the channel is kept.
+ * operation of the same name with its argument unchanged and returns the result directly. Index and
+ * plain name arguments are checked first: a negative or non-numeric index, or a blank name, is
+ * refused with an ArgumentException before any call is made. The GetByNameV2 request is not checked.
+ * No local state other than the channel is kept.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VeltaTra.Model.DataContract;
 using VeltaTra.Proxy.Helpers;
 using VeltaTra.ServiceContracts.ServiceContract;
@@ -23,6 +27,46 @@
         /// Set in the constructors only and shared by every lookup below.
         /// </summary>
         IPlanAnalytiqueService channel = null;
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a negative plan index. Zero is left for the service to judge.
+        /// </summary>
+        private static void CheckIndice(short indice)
+        {
+            if (indice < 0)
+            {
+                throw new ArgumentOutOfRangeException("indice", indice, "The plan index cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses text that does not hold an index GetByIndice would accept.
+        /// </summary>
+        private static void CheckIndice(string indice)
+        {
+            short value;
+            if (!short.TryParse(indice, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("The plan index must be a whole number from 0 to " + short.MaxValue + ".", "indice");
+            }
+
+            CheckIndice(value);
+        }
+
+        /// <summary>
+        /// Refuses a name that is null, empty or only white space.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The plan name cannot be blank.", "name");
+            }
+        }
 
         #endregion
 
@@ -60,11 +104,16 @@
         {
             // Takes the index as a short, whereas PlanAnalytiquesById takes it as a string; no
             // conversion happens here.
+            CheckIndice(indice);
+
             return channel.GetByIndice(indice);
         }
 
         public PlanAnalytique GetByName(string name)
         {
+            // The name is checked but never trimmed, so the service sees it as given.
+            CheckName(name);
+
             return channel.GetByName(name);
         }
 
@@ -87,12 +136,17 @@
 
         public PlanAnalytique PlanAnalytiquesById(string indice)
         {
+            // The text is parsed only to check it; the service still receives the original string.
+            CheckIndice(indice);
+
             return channel.PlanAnalytiquesById(indice);
         }
 
         public PlanAnalytique PlanAnalytiquesName(string name)
         {
             // Name lookup sent to a different channel operation than GetByName.
+            CheckName(name);
+
             return channel.PlanAnalytiquesName(name);
         }
 
